When the server's reply for a customer number holds even one entry with a part missing, the whole rebuild of that site is thrown away. Good entries in the same reply are lost: a site with cached data stays on its old floors, and a new site gets nothing.

Incomplete entries should be left out and every complete entry stored as it is today. When some are left out, the log should say how many, for which customer number, and what was wrong with the first. If no entry is usable, the rebuild should still fail and leave cached data alone.

BuildGalralin opens a transaction, fetches a list of delimited strings, deletes the old site, adds a new one and only then hands the raw strings to one of two build methods. Those methods split each string and index straight into the result, so the shape of a string is only discovered while rows are already being written. A string with too few parts raises an index error, which travels up to the catch block, where everything is rolled back and 0 is returned.

The rollback protects the cache, but it is a blunt answer to a local problem. One short string among many says nothing about the others, yet it costs the site all of them. Because the server probably sends the same string again next time, the site may stay stuck until somebody corrects the data at its source.

Take a retail customer number such as "store12" and two strings: "Level 1 > Restroom | 12-Plumbing | Leaking tap" and "Level 1 > Restroom | 12-Plumbing". Today the first string is stored inside the transaction as floor "Level 1", area "Restroom", category "Plumbing" and task "Leaking tap". The second gets through floor, area and category, then fails at areaInfo[2], since the part after the '>' splits into only two pieces. The first row goes down with it and the method returns 0.

With the new behaviour the first string yields exactly the same four names, and the second is recognised as incomplete before anything is written. The site is stored with one task, its id is returned, and the log receives "Incomplete entries skipped: 1 of 2, customer number store12" together with the parse error for the second string.

The non-retail format has the same weakness one level up. "Basement | 3-Electrical" has two pieces, so verticalBarParts[2] fails today after the floor and the area have been added. It becomes a skipped entry as well, while "Basement | 3-Electrical | Replace bulb" still gives area "Electrical" and task "Replace bulb", flagged as not retail.

The tempting small fix is a try block around the body of each existing loop. I reject it because the writes are interleaved with the splitting: by the time the missing task is noticed, the floor, area and category calls have already run. Swallowing the error there could leave a category on the device with no tasks under it. Separating reading from writing avoids that, since a string is either understood completely or never reaches the repositories.

Once reading is separate, the two write loops differ only in whether a category sits between the area and the task, and in the retail flag given to the task. A single loop can cover both: it adds the floor and the area, then uses either the new category id or the area id as the parent of the task, and passes the retail flag through. The order of the calls for a complete entry is the same as now, which matters because each id feeds the next call.

Parsing also moves ahead of the lookup and deletion of the old site. This gives a clean point at which to decide that a reply is worthless. If there are strings but none can be read, I throw the first parse error at that point, and the existing catch block does what it does today: roll back, log and return 0. Treating such a reply as a successful build would replace a working site with an empty one, which is far worse than the present behaviour.

An empty reply is a different case and has to stay different. It contains no bad strings, so nothing is thrown, and the existing branch still returns the cached site's id when there is one. With no cached site, an empty site is still saved, as the comment near the return says. I leave that alone, because being offline is not the same as receiving damaged entries.

What counts as incomplete should be exactly what fails now, no more. Retail strings need a '>' and three '|' pieces after it; non-retail strings need three '|' pieces. Extra pieces remain ignored, and a piece that is present but blank is still stored as an empty name, because that is accepted today and rejecting it would be a separate decision. A null string in the list, which currently fails on Split, is read as an empty string and so falls under the same rule. The prefix rule is also unchanged, so "A-B-C" still yields "B".

For signalling I let the two parsers throw a FormatException that the collecting loop catches. Returning null would be a little cheaper, but then the log entry would have no reason to carry. The existing log call passes a caught exception, and keeping to a genuinely thrown one means the log code gets the kind of object it already handles. Only the first problem is kept, so a reply full of bad strings cannot flood the log.

Timing of that log call deserves care. I prepare the entry only after all rows have been added, and send it in the finally block after the commit. A build that fails for some other reason therefore never claims to have skipped anything, and trouble in logging cannot undo rows that are already committed. In the all-bad case only the existing error message is logged, though its exception is now a FormatException naming the string rather than an index error.

There is one trade-off to accept. A partly usable reply now counts as a successful rebuild, so it replaces the cached site, and a task whose string has become incomplete disappears from the device until a later sync. The site also probably counts as fresh for the usual 14 days, where a failed build would be tried again sooner. I think current data with a logged gap beats old data or none. The public methods keep their signatures, and the factory, which creates this repository with no arguments, needs no adjustment.

Tests should pin a mixed reply in both formats, checking that the good entries are stored and that no category or area is created on behalf of the bad one. A reply made only of bad strings should return 0 and leave the cached site in place, and an empty reply should behave as before without any skip message. A fully valid reply should produce the same names as today and log nothing, and a mixed one should log once with the right counts.

@@ -2,9 +2,10 @@
  * Keeps a local SQLite hierarchy of floors, problem areas, categories and tasks for each customer
  * number, and posts work orders. GetFloors rebuilds a site's cache when none exists, when its
  * DoSync flag is set, or when it was synced 14 or more days ago. BuildGalralin fetches delimited
- * strings from the server and replaces the old site inside a transaction. It then parses each
- * string into rows, using one format when the customer number contains "store" and another format
- * otherwise. The lower-level getters delegate to SQL repositories that are created on first use.
+ * strings from the server and parses each one, using one format when the customer number contains
+ * "store" and another format otherwise. Strings with missing parts are skipped and logged. The old
+ * site is replaced with the parsed rows inside a transaction. The lower-level getters delegate to
+ * SQL repositories that are created on first use.
  */
 using Newtonsoft.Json;
 using TelviVo.DataAccess.Interfaces;
@@ -132,12 +133,26 @@
         /// </summary>
         private int BuildGalralin(string customerNumber)
         {
+            // Set only when a site was built with some entries left out.
+            LogDTO skippedLog = null;
+
             try
             {
                 // The transaction is opened before the fetch so that deleting the old site and
                 // adding the new rows are grouped together.
                 SqlUoW.GalralinSites.BeginTransaction();
                 var data = GetGalralinInfo(customerNumber);
+
+                // Lower-casing lets "Store", "STORE" and "store" all select the retail format.
+                var isRetail = customerNumber.ToLower().Contains("store");
+                FormatException firstProblem;
+                var entries = ParseEntries(data, isRetail, out firstProblem);
+                // A reply without a single usable entry is a failed build, so the old site is kept.
+                if (entries.Count == 0 && firstProblem != null)
+                {
+                    throw firstProblem;
+                }
+
                 var existingSite = SqlUoW.GalralinSites.GetByCustumerNumber(customerNumber);
                 if (existingSite != null)
                 {
@@ -153,16 +168,15 @@
 
                 // The new site id becomes the parent of every floor added below.
                 var siteId = SqlUoW.GalralinSites.AddSite(customerNumber);
-                // Lower-casing lets "Store", "STORE" and "store" all select the retail format.
-                if (customerNumber.ToLower().Contains("store"))
-                {
-                    //store numbers
-                    BuildRetailData(data, siteId);
-                }
-                else
-                {
-                    //comtech
-                    BuildComTechData(data, siteId);
+                BuildData(entries, siteId, isRetail);
+
+                if (firstProblem != null)
+                {
+                    skippedLog = new LogDTO
+                    {
+                        Message = "Incomplete entries skipped: " + (data.Count - entries.Count) + " of " + data.Count + ", customer number " + customerNumber,
+                        Ex = firstProblem
+                    };
                 }
 
                 // When offline or when the lookup fails, the data is empty and, if no site was
@@ -172,8 +186,8 @@
             catch (Exception e)
             {
                 // After an error, the work is rolled back, the error is logged, and 0 is returned
-                // so GetFloors keeps its previous id. A malformed string whose split index is
-                // missing also ends up here.
+                // so GetFloors keeps its previous id. A reply in which every string is incomplete
+                // also ends up here.
                 SqlUoW.GalralinSites.RollbackTransaction();
                 UoW.Logs.LogMessage(new LogDTO
                 {
@@ -187,6 +201,12 @@
             {
                 // The commit runs on every exit, including the early return and the catch.
                 SqlUoW.GalralinSites.CommitTransaction();
+
+                // Logged after the commit, so a logging problem cannot undo the new rows.
+                if (skippedLog != null)
+                {
+                    UoW.Logs.LogMessage(skippedLog);
+                }
             }
         }
 
@@ -194,48 +214,102 @@
         /// Each retail string has the form "floor &gt; area | prefix-category | task". For example,
         /// "Level 1 &gt; Restroom | 12-Plumbing | Leaking tap" gives floor "Level 1", area
         /// "Restroom", category "Plumbing" and task "Leaking tap". A category with no '-' is used
-        /// whole, and "A-B-C" yields "B".
-        /// </summary>
-        private void BuildRetailData(List<string> data, int siteId)
-        {
-            foreach (var info in data)
-            {
-                var floorName = info.Split('>')[0];
-                var floorId = FloorRepository.AddFloor(siteId, floorName.Trim());
-
-                var areaInfo = info.Split('>')[1].Split('|');
-                var areaName = areaInfo[0];
-                var areaId = ProblemAreaRepository.AddProblemArea(floorId, areaName.Trim());
-
-                var categoryName = areaInfo[1].Split('-');
-                var categoryId = CategoryRepository.AddCategory(areaId, categoryName.Length == 1 ? categoryName[0].Trim() : categoryName[1].Trim());
-
-                var taskName = areaInfo[2];
-                TaskRepository.AddTask(categoryId, taskName.Trim(), true);
-            }
+        /// whole, and "A-B-C" yields "B". A string with a part missing throws a FormatException.
+        /// </summary>
+        private static GalralinEntry ParseRetailEntry(string info)
+        {
+            var floorParts = (info ?? string.Empty).Split('>');
+            var areaParts = floorParts.Length < 2 ? new string[0] : floorParts[1].Split('|');
+            if (areaParts.Length < 3)
+            {
+                throw new FormatException("Incomplete retail entry: " + info);
+            }
+
+            return new GalralinEntry
+            {
+                FloorName = floorParts[0].Trim(),
+                AreaName = areaParts[0].Trim(),
+                CategoryName = RemovePrefix(areaParts[1]),
+                TaskName = areaParts[2].Trim()
+            };
         }
 
         /// <summary>
         /// Each non-retail string has the form "floor | prefix-area | task", with no category
         /// level. For example, "Basement | 3-Electrical | Replace bulb" gives floor "Basement",
-        /// area "Electrical" and task "Replace bulb". The area id is passed to AddTask where the
-        /// retail path passes a category id, and the task is flagged as not retail.
-        /// </summary>
-        private void BuildComTechData(List<string> data, int siteId)
-        {
+        /// area "Electrical" and task "Replace bulb". A string with a part missing throws a
+        /// FormatException.
+        /// </summary>
+        private static GalralinEntry ParseComTechEntry(string info)
+        {
+            var verticalBarParts = (info ?? string.Empty).Split('|');
+            if (verticalBarParts.Length < 3)
+            {
+                throw new FormatException("Incomplete non-retail entry: " + info);
+            }
+
+            return new GalralinEntry
+            {
+                FloorName = verticalBarParts[0].Trim(),
+                AreaName = RemovePrefix(verticalBarParts[1]),
+                TaskName = verticalBarParts[2].Trim()
+            };
+        }
+
+        private static string RemovePrefix(string name)
+        {
+            var parts = name.Split('-');
+            return parts.Length == 1 ? parts[0].Trim() : parts[1].Trim();
+        }
+
+        /// <summary>
+        /// Parses every string before anything is stored, so an incomplete one leaves no partial
+        /// rows behind. Only the first problem is handed back, or null when there was none.
+        /// </summary>
+        private static List<GalralinEntry> ParseEntries(List<string> data, bool isRetail, out FormatException firstProblem)
+        {
+            var entries = new List<GalralinEntry>();
+            firstProblem = null;
+
             foreach (var info in data)
             {
-                var verticalBarParts = info.Split('|');
-                var floorName = verticalBarParts[0];
-                var floorId = FloorRepository.AddFloor(siteId, floorName.Trim());
-
-                var categoryInformation = verticalBarParts[1].Split('-');
-                string areaName = categoryInformation.Length == 1 ? categoryInformation[0].Trim() : categoryInformation[1].Trim();
-                var areaId = ProblemAreaRepository.AddProblemArea(floorId, areaName);
-
-                var taskName = verticalBarParts[2];
-                TaskRepository.AddTask(areaId, taskName.Trim(), false);
-            }
+                try
+                {
+                    entries.Add(isRetail ? ParseRetailEntry(info) : ParseComTechEntry(info));
+                }
+                catch (FormatException e)
+                {
+                    firstProblem = firstProblem ?? e;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores the parsed entries below the site. Non-retail entries have no category level, so
+        /// their area id is passed to AddTask where a retail entry passes its category id.
+        /// </summary>
+        private void BuildData(List<GalralinEntry> entries, int siteId, bool isRetail)
+        {
+            foreach (var entry in entries)
+            {
+                var floorId = FloorRepository.AddFloor(siteId, entry.FloorName);
+                var areaId = ProblemAreaRepository.AddProblemArea(floorId, entry.AreaName);
+                var taskParentId = isRetail ? CategoryRepository.AddCategory(areaId, entry.CategoryName) : areaId;
+                TaskRepository.AddTask(taskParentId, entry.TaskName, isRetail);
+            }
+        }
+
+        /// <summary>
+        /// The names read from one string. CategoryName is null for non-retail strings.
+        /// </summary>
+        private class GalralinEntry
+        {
+            public string FloorName { get; set; }
+            public string AreaName { get; set; }
+            public string CategoryName { get; set; }
+            public string TaskName { get; set; }
         }
 
         /// <summary>
@@ -272,8 +346,8 @@
     }
 
     /// <summary>
-    /// Matches the server reply, whose value field holds the delimited strings that the Build
-    /// methods parse.
+    /// Matches the server reply, whose value field holds the delimited strings that the Parse
+    /// methods read.
     /// </summary>
     public class LookupTasksByCustomerNumberResults { public List<string> value { get; set; } }
 }
